Reading the paths of a sequencer set loses information. GetPaths stops at the first index that cannot be read, so paths behind a gap are dropped while the call still reports success, and the result does not say which index each path has, so it cannot be stored again reliably. I want every path of a set found, available together with its index, and storable again in one call. It should also be possible to do this for any set by its id, leaving the caller's selected set as it was. Existing calls must keep compiling.

GetPaths walks the indices upward from 0 and leaves its loop as soon as one GetPath call returns something other than Success. If at least one path was found before that, it returns Success. The comment in the loop admits the consequence: a gap in the indices ends the list early. The caller has no sign that this happened, because a shortened list and a complete list carry the same status.

The second weakness is the shape of the result. SetPath needs a path index, and its documentation says the index must be unique for each path, yet GetPaths hands back a plain list. While the indices are contiguous, the list position happens to equal the index. Once paths behind a gap are included, that stops being true, so fixing the gap alone would make the list complete but misleading for anyone who wants to write it back.

Suppose the camera reports a maximum of 4 paths and the selected set has paths at indices 0, 1 and 3. Today the loop reads 0 and 1, fails at 2 and returns two paths with Success. If the only path is at index 1, the first probe fails and the caller gets an empty list and a failure, although a path exists.

The class already has GetMaximumNumberOfPaths, so the natural bound for the search is there. I scan all indices below that maximum whatever the single results are. In the first example this reads 0, 1 and 3, tries index 4 once because 3 succeeded, fails there and stops, giving three paths. In the second it finds the path at index 1 and returns Success.

I do not want the maximum to be a hard ceiling, though. That the highest index is one below the reported maximum is probably right, but it is an assumption about the driver. So the loop also goes on past the maximum for as long as the last read succeeded. If the maximum query fails, I treat it as 0, and the search then behaves as the present loop does: it starts at 0 and ends at the first failure. Every path GetPaths finds today is therefore still found.

The status for an empty result needs care. At present an empty list comes with the failure from index 0, since that is the only probe made. With a longer scan there are several failures, and returning the last would change which code callers see. I keep the first one, which is again the result for index 0. A set without any path thus still ends in the driver's failure and not in Success.

For the index I add GetIndexedPaths, which returns a SortedDictionary keyed by path index. Sorted matters because GetPaths now takes its list from the dictionary's values, and the ascending order it has today must stay. An overload of GetPaths with a different out type would look neater, but a caller writing out var would then face two equally good candidates and stop compiling. A separate name avoids that.

SetPaths is the counterpart. It takes an IDictionary with the same key and value types, so what GetIndexedPaths returns goes straight in, and it calls SetPath once per entry. It stops at the first failure and returns that status. Paths stored before the failure stay stored; there is no transaction to lean on, and trying to undo them could fail in turn. It also does not touch indices missing from the dictionary, so a target set with additional paths keeps them. Both facts go into the documentation comment, because someone copying one set to another would want to know.

All path access goes to the selected set, so looking at another set means changing the selection and remembering to change it back. I add overloads of both new methods that take a set id and put the switching into one private method, WithSelected. It reads the current selection, selects the requested set, runs the access and selects the previous set again. If set 2 is selected and the caller reads set 5, set 2 is selected again when the call returns. If the requested set is already the selected one, no selection call is made at all.

The failure order in WithSelected has three cases. If the current selection cannot be read or the new set cannot be selected, nothing is accessed and that status comes back. If the access fails, its status wins, since it explains why the caller has no result. If the access succeeds but selecting the previous set fails, the caller gets that failure, because the camera is now in another set than expected and a plain Success would hide it. The switch back sits in a finally block, so an exception thrown while storing, for example from a null dictionary, does not leave the wrong set selected either.

One detail of the language shapes the reading overload: a lambda cannot capture an out parameter. I use a local dictionary that starts out empty and assign it to the parameter at the end. That has a useful side effect, because when the selection fails the caller receives an empty dictionary and not null, in line with how GetPath hands out a default path on failure.

There are limits I accept. A failed read at an unused index and a failed read for some other reason look alike here, so a path that cannot be read for a moment is still left out with Success, as it is today. Telling them apart would need knowledge of the driver's status codes that this code does not rely on anywhere in these places. The switching is also not safe against a second thread changing the selection in the middle, but the select-then-access pattern has the same weakness when callers do it by hand.

For existing callers the visible difference is confined to GetPaths: it can return more paths than before, and it can succeed where index 0 is unused. It also makes one extra query for the maximum and usually more reads, which probably does not matter for configuration work. The sequencer configuration creates this class and exposes it as Sets, and both constructors and that property are unaffected. I also adjust the summaries of SetSelected and SetPath, so that it is clear which methods follow the selection and that SetPath stores a single path.

Tests probably need a camera or a stand-in for the driver call. They should pin down the set with indices 0, 1 and 3 giving those three keys and three list entries in that order, the set with only index 1 giving Success, and the empty set giving the status of index 0. A failing maximum query should give the same paths as the present loop. For the overloads with a set id, the selected set should be the same before and after, both when the access succeeds and when it fails, and a dictionary read from one set should read back equal after being stored in a set that had no paths.

@@ -1,6 +1,7 @@
 namespace uEye
 {
     using System;
+    using System.Collections.Generic;
     using uEye.Defines;
 
     /// <summary>
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Sets the sequencer set to work in.
+        /// Path methods without a set id read and write this set.
         /// </summary>
         /// <param name="selectedSet">Id of sequencer set to select.</param>
         public unsafe uEye.Defines.Status SetSelected(int selectedSet)
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// Stores sequencer set paths. Last set has to link to first set.
+        /// Stores one path of the selected set. Last set has to link to first set.
         /// </summary>
         /// <param name="pathIndex">Index of the path. Needs to be unique for each path.</param>
         /// <param name="path">A sequencer set path, linking 2 sets. </param>
@@ -105,30 +107,39 @@
         }
 
         /// <summary>
+        /// Stores several paths in the selected set. Stops at the first path that cannot be stored;
+        /// the paths before it stay stored. Paths under other indices are not touched.
+        /// </summary>
+        /// <param name="paths">The paths to store, keyed by path index.</param>
+        public Status SetPaths(IDictionary<uint, Types.SequencerPath> paths)
+        {
+            foreach (KeyValuePair<uint, Types.SequencerPath> entry in paths)
+            {
+                Status ret = SetPath(entry.Key, entry.Value);
+                if (ret != Status.Success) return ret;
+            }
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Stores several paths in the given set. The selected set stays selected.
+        /// </summary>
+        /// <param name="setId">Id of the sequencer set to write to.</param>
+        /// <param name="paths">The paths to store, keyed by path index.</param>
+        public Status SetPaths(int setId, IDictionary<uint, Types.SequencerPath> paths)
+        {
+            return WithSelected(setId, () => SetPaths(paths));
+        }
+
+        /// <summary>
         /// Returns all paths that are linked to the current set.
         /// </summary>
         public uEye.Defines.Status GetPaths(out System.Collections.Generic.List<Types.SequencerPath> paths)
         {
-            paths = new System.Collections.Generic.List<Types.SequencerPath>();
-            Status ret = Status.Success;
-            bool success = false;
-            uint i = 0;
-            // Indices are probed from 0 upward until the first failure, so a gap in the indices
-            // ends the list early.
-            while (ret == Status.Success)
-            {
-                Types.SequencerPath tempSequencerSetPath;
-                ret = GetPath(i, out tempSequencerSetPath);
-                if (ret == Status.Success)
-                {
-                    paths.Add(tempSequencerSetPath);
-                    success = true;
-                }
-                i++;
-            }
-            // Running out of paths normally ends in a failure, so any path found means Success. An
-            // empty list returns the driver's failure.
-            if (success) return Status.Success;
+            // The list is in index order, but with a gap a position is not the path index.
+            SortedDictionary<uint, Types.SequencerPath> indexedPaths;
+            Status ret = GetIndexedPaths(out indexedPaths);
+            paths = new List<Types.SequencerPath>(indexedPaths.Values);
             return ret;
         }
 
@@ -157,6 +168,50 @@
         }
 
         /// <summary>
+        /// Returns all paths of the selected set together with their indices.
+        /// Indices that cannot be read are left out.
+        /// </summary>
+        /// <param name="paths">The paths found, keyed by path index.</param>
+        public Status GetIndexedPaths(out SortedDictionary<uint, Types.SequencerPath> paths)
+        {
+            paths = new SortedDictionary<uint, Types.SequencerPath>();
+            uint maximum;
+            // Without a known maximum the search ends at the first index that cannot be read.
+            if (GetMaximumNumberOfPaths(out maximum) != Status.Success) maximum = 0;
+
+            Status firstFailure = Status.Success;
+            bool lastRead = true;
+            // A gap below the maximum does not end the search.
+            for (uint i = 0; i < maximum || lastRead; i++)
+            {
+                Types.SequencerPath path;
+                Status ret = GetPath(i, out path);
+                lastRead = ret == Status.Success;
+                if (lastRead) paths.Add(i, path);
+                else if (firstFailure == Status.Success) firstFailure = ret;
+            }
+            // Unused indices normally end in a failure, so any path found means Success. An empty
+            // result returns the driver's first failure.
+            if (paths.Count > 0) return Status.Success;
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Returns all paths of the given set together with their indices. The selected set stays
+        /// selected.
+        /// </summary>
+        /// <param name="setId">Id of the sequencer set to read.</param>
+        /// <param name="paths">The paths found, keyed by path index.</param>
+        public Status GetIndexedPaths(int setId, out SortedDictionary<uint, Types.SequencerPath> paths)
+        {
+            // A lambda cannot capture an out parameter, so the result goes through a local.
+            SortedDictionary<uint, Types.SequencerPath> found = new SortedDictionary<uint, Types.SequencerPath>();
+            Status ret = WithSelected(setId, () => GetIndexedPaths(out found));
+            paths = found;
+            return ret;
+        }
+
+        /// <summary>
         /// Returns maximum number of sequencer sets.
         /// </summary>
         /// <param name="max">Maximum count of sequencer sets.</param>
@@ -184,5 +239,30 @@
             max = nMax;
             return nRet;
         }
+
+        // Runs the access with the given set selected and selects the previous set again afterwards.
+        private Status WithSelected(int setId, Func<Status> access)
+        {
+            int previousSet;
+            Status ret = GetSelected(out previousSet);
+            if (ret != Status.Success) return ret;
+            if (previousSet == setId) return access();
+
+            ret = SetSelected(setId);
+            if (ret != Status.Success) return ret;
+
+            Status restored;
+            try
+            {
+                ret = access();
+            }
+            finally
+            {
+                restored = SetSelected(previousSet);
+            }
+            // A failed access outweighs a failure to select the previous set.
+            if (ret != Status.Success) return ret;
+            return restored;
+        }
     }
 }
